Clocks and keep-alive drive on pins have to be stopped by hand, with exactly the pins (and, where one was given, the period) they were started with. If a burst throws in between, or a test repeats the arguments wrongly, pins stay driven into the next test. I want a test to be able to tie everything it starts on pins to a block of code, so that it all stops when the block ends, newest first. It should also allow stopping early, and one failing stop must not prevent the others or go unreported. Existing calls and implementations must keep working unchanged.

The pattern interface has three start calls whose effect outlives the call: StartClockGeneration with a period, StartClockGeneration without one, and StartKeepAlive. Each has an abort partner, and the contract between the two lives only in the comments. The clock with a period says to abort with the same period and pins, and keep-alive says the pins stay driven until AbortKeepAlive is called with the same pins. Nothing returned from a start call helps the caller honour that, because all three return void.

So every test has to carry the arguments itself and write its own try/finally. The usual slip is simple: start a clock, run a burst, abort the clock. If the burst throws, the abort is never reached and the clock keeps running on hardware the next test also uses. The second slip is quieter: the abort is reached but gets a slightly different pin list or period.

Take a test that calls StartClockGeneration(1e-7, "CLK"), then StartKeepAlive("EN"), then a burst that throws. With the present interface, and no finally in the test, neither abort runs and both pins stay driven. With a scope opened in a using statement and the same two starts made through it, leaving the block calls AbortKeepAlive("EN") and then AbortClockGeneration(1e-7, "CLK"), and the burst's exception carries on to the caller if both aborts succeed.

The obvious place for this would be new members on IPattern, but that is the wrong one. PatternService implements the interface, so a new abstract member would stop it compiling until it was changed too, and any other implementation or test double would probably suffer the same. Default interface members would avoid that only on a recent enough language version and runtime, which I would have to check. An extension method plus an ordinary class needs neither, and it uses nothing but the six calls the interface already offers.

FlowRunnerContext exposes the service as an IPattern, so the extension method is reachable from there as well. The one condition is that the calling file imports the namespace the interface lives in, since extension methods are found through using directives. I put the extension class in that same namespace, so code that already names IPattern through its using directive gets the new method without a further import.

I considered letting each start return its own handle, or letting the scope's start methods return the scope so they chain. Chaining has a trap: in a using statement whose initialiser opens a scope, starts a clock and then starts keep-alive, an exception from the second start happens before the variable is assigned, so nothing disposes the scope and the clock leaks. That is the very problem I am solving. So OpenPinScope returns an empty scope, and the start methods on it return void, which leads people to open first and start inside the block.

The start methods on the scope keep the names they have on the interface. Someone moving a test over changes the receiver and drops the matching abort, and the arguments stay as they are. Internally they share one private method that takes the start and the abort as delegates, so the order of copying, starting and recording is written once for all three pairs.

The copy matters because pinNames is a params array, and a caller may pass a real array and reuse it. If a test starts a clock with an array holding "CLK" and then writes "DATA" into that slot, aborting with the same array asks to stop "DATA". The scope clones the array before starting and keeps the clone, so the abort still names "CLK". The period is a double captured by value, so it cannot drift either.

A release is recorded only after the start has returned. If a start throws, the scope does not try to abort that call, because the comments say nothing about aborting pins that were never started, and I do not want to guess that it is harmless. Whether a start that fails halfway through its pins can leave some of them running depends on the service and still has to be checked. The scope is no worse there than a plain call, and everything recorded earlier is still released.

Releasing goes in reverse order, which is what nested using blocks would give and the safest default when a later start relies on an earlier one. If one abort throws, the remaining ones still have to run, so I collect the failures and raise them at the end. A single failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace, so a catch written for the service's own exception still works. Two or more come out as an AggregateException. Each release is taken off the stack before it runs, so a failed one is not tried again.

This means Dispose can throw, and if the block is already unwinding from a failed burst, the release failure replaces the burst's exception. A hand-written finally containing an abort behaves the same way. Swallowing the failure instead would leave a pin driven with nobody told, which I consider worse on shared hardware. The comment on the scope says so openly.

ReleaseAll is public because some tests need the clocks gone before the block ends, for instance before a measurement on the same pins. It leaves the scope open for further starts. Dispose marks the scope closed first and then releases, so a start afterwards throws ObjectDisposedException instead of driving a pin that nothing would ever stop. Disposing twice is harmless, since the second pass finds an empty stack.

There is one misuse the scope cannot prevent. Burst with haltWait false returns before the pattern halts, and StartPattern does not wait at all. A scope that closes straight after either of them would take the clock away from a pattern that may still be running. I note this on both members, where the person choosing them will read it. The abort members get a note too, because calling them by hand for something a scope holds means it is aborted a second time when the scope closes.

The tests can run against a recording fake of IPattern. They should pin that leaving the block aborts in reverse order with the original period and pins, that this also happens when the body throws, and that changing the caller's array after the start has no effect. They should also cover a start that throws leaving only earlier entries to release, one failing abort not stopping the others and surfacing with its own type, two failures arriving as an AggregateException, a second Dispose making no calls, and a start after Dispose being refused without reaching the service.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Ixvotor.Core.Common.Attributes;
 using Ixvotor.Core.Hardware.Interface;
 using Ixvotor.Core.Model.ChannelMap;
@@ -153,6 +155,10 @@
         /// Runs the pattern without collecting a result; with haltWait false it returns before the
         /// pattern halts.
         /// </summary>
+        /// <remarks>
+        /// With haltWait false, keep any <see cref="PatternPinScope"/> the pattern depends on open
+        /// until the pattern has halted; closing it earlier stops its clocks mid-pattern.
+        /// </remarks>
         void Burst(string patternName, bool haltWait = true);
 
         /// <summary>
@@ -171,6 +177,10 @@
         /// <summary>
         /// Starts the pattern without waiting for it to halt or reading any result.
         /// </summary>
+        /// <remarks>
+        /// Keep any <see cref="PatternPinScope"/> the pattern depends on open until the pattern has
+        /// halted; closing it right after this call may stop its clocks mid-pattern.
+        /// </remarks>
         void StartPattern(string patternName);
 
         /// <summary>
@@ -250,31 +260,55 @@
         /// Starts a free-running clock with the given period on the pins; abort with the same
         /// period and pins.
         /// </summary>
+        /// <remarks>
+        /// To have the clock stopped at the end of a block, start it through a
+        /// <see cref="PatternPinScope"/> instead.
+        /// </remarks>
         void StartClockGeneration(double period, params string[] pinNames);
 
         /// <summary>
         /// Stops a clock started with StartClockGeneration; pass the same period and pins.
         /// </summary>
+        /// <remarks>
+        /// Not needed for a clock started through a <see cref="PatternPinScope"/>: the scope makes
+        /// this call itself, so calling it by hand as well aborts the clock twice.
+        /// </remarks>
         void AbortClockGeneration(double period, params string[] pinNames);
 
         /// <summary>
         /// Starts a clock on the pins without passing a period.
         /// </summary>
+        /// <remarks>
+        /// To have the clock stopped at the end of a block, start it through a
+        /// <see cref="PatternPinScope"/> instead.
+        /// </remarks>
         void StartClockGeneration(params string[] pinNames);
 
         /// <summary>
         /// Stops a clock started without a period.
         /// </summary>
+        /// <remarks>
+        /// Not needed for a clock started through a <see cref="PatternPinScope"/>: the scope makes
+        /// this call itself, so calling it by hand as well aborts the clock twice.
+        /// </remarks>
         void AbortClockGeneration(params string[] pinNames);
 
         /// <summary>
         /// Keeps the pins driven until AbortKeepAlive is called with the same pins.
         /// </summary>
+        /// <remarks>
+        /// To have the pins released at the end of a block, start the drive through a
+        /// <see cref="PatternPinScope"/> instead.
+        /// </remarks>
         void StartKeepAlive(params string[] pinNames);
 
         /// <summary>
         /// Releases pins driven by StartKeepAlive.
         /// </summary>
+        /// <remarks>
+        /// Not needed for pins driven through a <see cref="PatternPinScope"/>: the scope makes this
+        /// call itself, so calling it by hand as well releases the pins twice.
+        /// </remarks>
         void AbortKeepAlive(params string[] pinNames);
 
         /// <summary>
@@ -293,4 +327,152 @@
         /// <returns></returns>
         DigCapResult DigCap(string patternName, string startLabel, string endLabel);
     }
+
+    /// <summary>
+    /// Opens pin scopes on a pattern service.
+    /// </summary>
+    public static class PatternPinScopeExtensions
+    {
+        /// <summary>
+        /// Opens an empty scope. Clocks and keep-alive drive started through it are stopped when it
+        /// is disposed.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// using (var pins = pattern.OpenPinScope())
+        /// {
+        ///     pins.StartClockGeneration(period, "CLK");
+        ///     pins.StartKeepAlive("EN");
+        ///     pattern.Burst(patternName);
+        /// }
+        /// </code>
+        /// </example>
+        /// <param name="pattern">The service that drives the pins</param>
+        /// <returns>A scope that holds nothing yet</returns>
+        public static PatternPinScope OpenPinScope(this IPattern pattern)
+        {
+            return new PatternPinScope(pattern);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the clocks and keep-alive drive started through it and stops them with the same
+    /// arguments, newest first, when it is disposed.
+    /// </summary>
+    /// <remarks>
+    /// The start methods return nothing on purpose: open the scope in the using statement and start
+    /// inside the block, so that a start that throws still releases what was started before it.
+    /// A failure to stop is thrown from Dispose and then replaces an exception already leaving the
+    /// block. A scope is meant for one thread.
+    /// </remarks>
+    public sealed class PatternPinScope : IDisposable
+    {
+        private readonly IPattern _pattern;
+        private readonly Stack<Action> _releases = new Stack<Action>();
+        private bool _disposed;
+
+        internal PatternPinScope(IPattern pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException(nameof(pattern));
+            }
+
+            _pattern = pattern;
+        }
+
+        /// <summary>
+        /// Starts a free-running clock with the given period; the scope aborts it with the same
+        /// period and pins.
+        /// </summary>
+        /// <param name="period">The period of the clock</param>
+        /// <param name="pinNames">The pins to clock</param>
+        public void StartClockGeneration(double period, params string[] pinNames)
+        {
+            Hold(
+                pinNames,
+                pins => _pattern.StartClockGeneration(period, pins),
+                pins => _pattern.AbortClockGeneration(period, pins));
+        }
+
+        /// <summary>
+        /// Starts a clock without passing a period; the scope aborts it with the same pins.
+        /// </summary>
+        /// <param name="pinNames">The pins to clock</param>
+        public void StartClockGeneration(params string[] pinNames)
+        {
+            Hold(
+                pinNames,
+                pins => _pattern.StartClockGeneration(pins),
+                pins => _pattern.AbortClockGeneration(pins));
+        }
+
+        /// <summary>
+        /// Keeps the pins driven until the scope releases them.
+        /// </summary>
+        /// <param name="pinNames">The pins to keep driven</param>
+        public void StartKeepAlive(params string[] pinNames)
+        {
+            Hold(
+                pinNames,
+                pins => _pattern.StartKeepAlive(pins),
+                pins => _pattern.AbortKeepAlive(pins));
+        }
+
+        /// <summary>
+        /// Stops everything the scope holds, newest first, and leaves the scope open for further
+        /// starts. Every stop is attempted once, even if another one fails. A single failure is
+        /// rethrown as it is, several are thrown together as an AggregateException.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            var failures = new List<Exception>();
+
+            while (_releases.Count > 0)
+            {
+                var release = _releases.Pop();
+                try
+                {
+                    release();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several pin groups could not be released.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Closes the scope and stops everything it still holds.
+        /// </summary>
+        public void Dispose()
+        {
+            _disposed = true;
+            ReleaseAll();
+        }
+
+        private void Hold(string[] pinNames, Action<string[]> start, Action<string[]> abort)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(PatternPinScope));
+            }
+
+            // The caller may reuse its array, the abort has to name the pins that were started.
+            var pins = (string[])pinNames.Clone();
+
+            start(pins);
+            _releases.Push(() => abort(pins));
+        }
+    }
 }
